Every icon is drawn into a fixed 256 by 256 square, whatever it is for. A caller that wants a crisper icon for a large preview, or a smaller one to save memory when many items are drawn at load, has no way to ask for it. Callers should be able to choose the pixel size of the drawn sprite, for both piece and item icons. The size should be kept within sensible limits so a careless value cannot exhaust memory or produce a useless speck. Existing calls must keep getting exactly the 256 pixel icons they get now.

Both entry points, Make for built pieces and MakeItem for items, end up in Draw. That is where the render texture is taken with RenderTexture.GetTemporary(256, 256, 24, RenderTextureFormat.ARGB32). The Texture2D that is read back takes its width and height from that target, and the sprite is created over the full texture. So the 256 literal decides the resolution of every icon. Nothing between the public methods and that line carries a size, so a caller cannot change it.

I want to carry one number, the side of the square in pixels, from the public methods down to that one line. Make and MakeItem each get a trailing optional parameter, side, defaulting to a named constant of 256. DrawPiece and DrawItem take it and pass it on. Draw takes it as its last argument and uses it in GetTemporary. Because the parameter goes last and has a default, a call like Icon.Make(bike, new Vector3(1f, 0.25f, 0.8f)) still compiles and still renders at 256. Item calls that pass setIcon, fallback or look by position keep their meaning too.

I call it side rather than size on purpose. The class already has a constant named Size, set to 128, and the draw path never reads it. Reusing that name or value would silently halve every icon, which is the one thing that must not happen. A separate DefaultSide of 256, plus MinSide and MaxSide, makes the meaning plain and leaves Size alone.

The clamp sits in Draw, the single place the number is used, and not in each public method. Then both paths obey the same limits and nothing can reach GetTemporary unchecked. I hold the side between 32 and 1024. Below 32 a piece or an item is barely legible, and a zero or negative value would make GetTemporary fail. Above 1024 the cost of ReadPixels and of the kept texture grows quickly for an icon that is shown small anyway. I clamp silently instead of throwing. Make and MakeItem already turn any failure into the fallback sprite, and a too-large request is better met with a 1024 icon than with the embedded image.

The other size-sensitive piece is LooksFine. It works from pixels.Length, takes every seventh pixel, and compares the covered count against samples * minCover. The coverage test is therefore a share of the samples and scales with the side on its own. The brightness test is an average and does not care about resolution. The framing code in DrawPiece and DrawItem works in world units through the field of view and orthographicSize, so it needs no change either. A different side gives the same picture at another resolution.

Here are two examples. With Make(bike, view) the side is 256, as it is today. LooksFine sees 65536 pixels and 65536 / 7 + 1 = 9363 samples, and with minCover 0.08 it needs more than 749 of them covered, exactly as the current comment says. With MakeItem(prefab, side: 64) the texture is 64 by 64, or 4096 pixels, giving 4096 / 7 + 1 = 585 + 1 = 586 samples. With the item's minCover of 0.02 it needs more than 11.72, so at least 12 covered samples. A request of side 5000 renders at 1024, and a request of 0 renders at 32.

The comment in LooksFine gives its numbers for 256 by 256. That stays true as the default case, but it reads as if 256 were the only case. I reword it to say that 256 is the default, and I add the 64 by 64 figures so the scaling is visible. The doc comments on Make, MakeItem and Draw gain a param entry for side. The Make and MakeItem entries say that the fallback image is not resized and keeps whatever size it was embedded at, because a caller asking for 64 could otherwise expect a 64 pixel fallback.

One caller-visible consequence is the world size of the sprite. Sprite.Create uses 100 pixels per unit, so a 1024 icon is a 10.24 unit sprite where a 256 one is 2.56. Icons are probably shown in UI images that stretch to their rect, where this does not matter. I keep pixels per unit at 100 rather than scaling it with the side, because changing it would alter existing sprites in ways nobody asked for.

The item path's setIcon branch puts whatever sprite comes back into m_icons[0]. A chosen side flows through unchanged. The inventory will simply hold a sharper or cheaper icon, and the copying of the icons array is not affected.

A test should pin down that a default call still yields a 256 by 256 sprite rect. It should check that side 64 yields a 64 by 64 rect and that sides of 0, negative numbers and 5000 come back as 32, 32 and 1024. It should also confirm that a thin item drawn at 32 still passes LooksFine when it passed at 256, since the coverage share is resolution independent.

@@ -19,18 +19,26 @@
     {
         private const int Size = 128;
         private static readonly Vector3 DefaultView = new Vector3(0.42f, 0.28f, -1f);
+        // The side in pixels of the square that is drawn when no other is asked for, and the
+        // bounds any asked-for side is held within.
+        private const int DefaultSide = 256;
+        private const int MinSide = 32;
+        private const int MaxSide = 1024;
         private static int _layer = -1;
 
         /// <summary>
         /// Built pieces, seen from the front three quarters and a little above unless a view is
         /// given; the embedded fallback image if drawing fails.
         /// </summary>
-        internal static Sprite Make(GameObject prefab, Vector3? view = null, Action<GameObject> pose = null, string fallback = "icon.png")
+        /// <param name="side">The width and height in pixels of the drawn sprite, held between 32
+        /// and 1024. The fallback image keeps its own size.</param>
+        internal static Sprite Make(GameObject prefab, Vector3? view = null, Action<GameObject> pose = null, string fallback = "icon.png",
+            int side = DefaultSide)
         {
             Sprite drawn = null;
             // Any exception while drawing is logged and the fallback is loaded instead, so a
             // caller gets null only when the fallback cannot be loaded either.
-            try { drawn = DrawPiece(prefab, view ?? DefaultView, pose); }
+            try { drawn = DrawPiece(prefab, view ?? DefaultView, pose, side); }
             catch (Exception e) { Debug.LogWarning("[" + ModName + "] could not draw the build icon: " + e.Message); }
             return drawn != null ? drawn : LoadSprite(fallback);
         }
@@ -41,11 +49,13 @@
         /// </summary>
         /// <param name="look">A rotation to draw the model at, instead of the one worked out from
         /// its shape.</param>
+        /// <param name="side">The width and height in pixels of the drawn sprite, held between 32
+        /// and 1024. The fallback image keeps its own size.</param>
         internal static Sprite MakeItem(GameObject itemPrefab, bool setIcon = false, string fallback = null,
-            Quaternion? look = null)
+            Quaternion? look = null, int side = DefaultSide)
         {
             Sprite drawn = null;
-            try { drawn = DrawItem(itemPrefab, look); }
+            try { drawn = DrawItem(itemPrefab, look, side); }
             catch (Exception e)
             {
                 Debug.LogWarning("[" + ModName + "] could not draw the icon of " +
@@ -71,7 +81,7 @@
             return sprite;
         }
 
-        private static Sprite DrawPiece(GameObject prefab, Vector3 view, Action<GameObject> pose)
+        private static Sprite DrawPiece(GameObject prefab, Vector3 view, Action<GameObject> pose, int side)
         {
             if (prefab == null || !CanDraw)
                 return null;
@@ -95,10 +105,10 @@
                 camera.transform.LookAt(bounds.center);
                 AddLight(stage, Quaternion.Euler(38f, 28f, 0f), 1.25f);
                 return camera;
-            }, 0.08f);
-        }
-
-        private static Sprite DrawItem(GameObject itemPrefab, Quaternion? look)
+            }, 0.08f, side);
+        }
+
+        private static Sprite DrawItem(GameObject itemPrefab, Quaternion? look, int side)
         {
             if (itemPrefab == null || !CanDraw)
                 return null;
@@ -154,7 +164,7 @@
                 Vector3 toward = rotation * new Vector3(0.4f, -0.5f, 1f);
                 AddLight(stage, Quaternion.LookRotation(toward, rotation * Vector3.up), 1.3f);
                 return camera;
-            }, 0.02f);
+            }, 0.02f, side);
         }
 
         // --- The copy and the drawing ---
@@ -171,10 +181,15 @@
         /// <param name="frame">Places the camera, given the stage (to put its own children in)
         /// and the bounds of what is drawn.</param>
         /// <param name="minCover">How much of the square the drawing must cover.</param>
+        /// <param name="side">The width and height in pixels of the square, clamped here to lie
+        /// between MinSide and MaxSide.</param>
         private static Sprite Draw(GameObject source, bool bare, Quaternion turn, Action<GameObject> pose,
-            Func<GameObject, Bounds, Camera> frame, float minCover)
+            Func<GameObject, Bounds, Camera> frame, float minCover, int side)
         {
             int layer = Layer;
+            // A side that is too small, zero or negative becomes MinSide; one that is too large
+            // becomes MaxSide.
+            int edge = Mathf.Clamp(side, MinSide, MaxSide);
             // The two flags and the active render texture are saved here and put back in finally,
             // whichever way this returns.
             bool savedInit = ZNetView.m_forceDisableInit;
@@ -232,7 +247,7 @@
                 // layer.
                 camera.cullingMask = 1 << layer;
 
-                target = RenderTexture.GetTemporary(256, 256, 24, RenderTextureFormat.ARGB32);
+                target = RenderTexture.GetTemporary(edge, edge, 24, RenderTextureFormat.ARGB32);
                 camera.targetTexture = target;
                 camera.Render();
 
@@ -382,9 +397,10 @@
                 covered++;
                 brightness += p.r + p.g + p.b;
             }
-            // This matches the number of samples taken. For 256 × 256 = 65536 pixels, that is 9362
+            // This matches the number of samples taken, so the cover needed is a share and does
+            // not depend on the side. For the default 256 × 256 = 65536 pixels, that is 9362
             // + 1 = 9363. With minCover 0.08, more than 749 must be covered; with 0.02, more than
-            // 187.
+            // 187. For 64 × 64 = 4096 pixels it is 585 + 1 = 586, and with 0.02 more than 11.
             int samples = pixels.Length / 7 + 1;
             // Brightness is the mean of r + g + b over the covered samples, which runs from 0 to
             // 765. It is integer-divided and must exceed 60, so a grey of 20, 20, 20 fails.
